The tab view always highlights the tab under the mouse, except in Office2003 style. Hosts such as the colour drop-down have no way to turn that off when they want a quieter tab strip. Add a hot-tracking option that is on by default. When it is off, hovering neither marks tabs nor repaints them.

Today `OnMouseMove` walks every page on each mouse move. It sets `IsHovered` on the page whose `Bounds` contain the cursor and clears it on the others. When any flag changes and the style is not Office2003, it invalidates the strip from y 0 to `DisplayRectangle.Top`. The painters read `IsHovered`, so the tab under the cursor is always drawn highlighted. The only way to suppress this is to pick Office2003. That also changes the painter, so it is a side effect of style and not a choice of its own.

I want a boolean `HotTrack` property, named after the familiar WinForms tab option. It defaults to true, so existing users such as the colour drop-down behave exactly as now. I considered folding the check into the `needRefresh` expression next to the Office2003 test. That would still set `IsHovered`, and the painters would show the highlight on the next repaint anyway. So instead `OnMouseMove` returns early, after calling `base.OnMouseMove(e)`, when hot-tracking is off. No flags are touched and nothing is invalidated. The `MouseMove` event still reaches subscribers because the base call is kept.

Turning the option off while a tab is hovered would leave that tab stuck highlighted. The setter therefore clears `IsHovered` on every page and invalidates the same strip rectangle that `OnMouseMove` uses. Turning it back on needs no work, because the next mouse move sets the flags again. Setting the current value again does nothing. A test should pin three things: the default is true; with it off, a move over a tab leaves `IsHovered` false; switching it off clears a previously hovered tab.

For example, take the mouse at (10, 10) over the first page, whose bounds are probably (0, 0, 45, 24). With System style, the present code sets that page's `IsHovered` to true and invalidates (0, 0, Width, 28). With `HotTrack` false, the new code leaves the flag false and invalidates nothing. With `HotTrack` true, the result is the same as today.

@@ -39,6 +39,8 @@
 
 		private EventHandler m_tabChanged;
 
+		private bool m_hotTrack = true;
+
 		#endregion
 
 		#region Events
@@ -195,6 +197,33 @@
 			}
 		}
 
+		[ DefaultValue(true),
+		 Description("Determines whether tabs are highlighted when the mouse moves over them."),
+		 Category("Behavior")]
+		public bool HotTrack
+		{
+			get {return m_hotTrack;}
+			// Turning it off clears any hover left on a tab and repaints the tab strip.
+			set
+			{
+				if (m_hotTrack == value)
+				{
+					return;
+				}
+
+				m_hotTrack = value;
+
+				if (!m_hotTrack)
+				{
+					foreach (TabPage ntp in m_pages)
+					{
+						ntp.IsHovered = false;
+					}
+					this.Invalidate (new Rectangle (0, 0, this.Width, this.DisplayRectangle.Top));
+				}
+			}
+		}
+
 		public override Rectangle DisplayRectangle
 		{
 			get
@@ -252,6 +281,13 @@
 
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
+			// Without hot-tracking no tab is marked hovered and nothing is repainted.
+			if (!m_hotTrack)
+			{
+				base.OnMouseMove(e);
+				return;
+			}
+
 			bool needRefresh = false;
 
 			foreach (TabPage ntp in m_pages)
